The voice input settings editors lose touch with the saved settings. When the hotkey or a model is changed through its saved setting, the editor keeps showing the old value, and nothing tells the user which editors hold text that has not been saved. The only way back is to retype the saved value.

An editor that still shows the old saved value should follow the new one, while text the user has typed stays. The settings view should be able to mark each unsaved editor, show a short English or Chinese summary, and put all five editors back to the saved values. Typed API keys are not touched.

Voice input settings exist twice in this view model. The saved copy is the immutable record in _voiceInputConfig, and each committed setter replaces it with a `with` expression, persists it and raises a handful of names. The second copy is the set of draft strings that the editors bind to. The two agree at construction, since the drafts are seeded from the record. After that, none of the committed setters I am looking at does anything for its draft.

That gap has a visible effect. Say the saved hotkey is "F9" and the editor shows "F9". Something assigns "F10" to VoiceInputHotkey. The present lines store "F10", persist it, and raise VoiceInputHotkey, VoiceInputConfig, the tooltip and the overview. The draft is still "F9" and nobody is told otherwise, so the widget says one thing and the settings editor another. If the user then saves the page for an unrelated reason, the stale "F9" probably goes back over the new value.

The second half of the problem is that the class cannot answer a simple question: does this editor hold something that is not saved? A view could compare draft and record itself, but it would have to repeat the normalisation the setters apply, for instance that blank hotkey text means the default and that surrounding spaces are trimmed. That knowledge belongs next to the setters.

The obvious cheap fix is to overwrite the draft on every committed change. I reject it because it throws away typing. If the editor holds "Ctrl+F8" and the saved hotkey moves from "F9" to "F10", the user's text must survive. So a draft follows only when it is, character for character, the previous saved value. With the new lines the first example ends with a draft of "F10", and the second keeps "Ctrl+F8" and counts as one unsaved editor.

To apply that rule I need the previous record, which each setter currently drops on the line where it assigns the new one. Five copies of "remember, replace, persist, compare, announce" would be easy to get subtly wrong, so the five setters that have a draft hand their new record and their list of names to one method, CommitVoiceInputSetting. VoiceInputEnabled has no draft behind it and keeps its own body.

Order inside that method matters. Persisting still comes before any announcement, as it does today. The drafts move next, and only then are the setter's own names raised, in the same sequence as before. If I moved the drafts last, a listener reacting to VoiceInputConfig would briefly see the new record beside the old draft, and an "unsaved" mark could flash for an edit nobody made. The main window listens for VoiceInputHotkey and VoiceInputConfig, and it still receives both after the record is in place.

For the unsaved test I want the answer to mean "this text stands for something other than the saved value", not "the characters differ". Identical text is never unsaved, which is checked first so that a saved value with odd spacing does not mark a freshly opened page. Otherwise the draft is trimmed, and blank text is replaced by whatever blank means for that field. With "F9" saved, a draft of "  F9  " is clean and "f9" is unsaved, because the comparison is ordinal like the others in this class.

Blank text needs a decision per field. For the hotkey and the transcription model, blank stands for the default, so clearing the editor is clean if the default is already saved and unsaved if it is not. For the two base URLs and the polish model there is no such fallback to a default on blank input, so an emptied editor simply differs from a non-empty saved value and is marked. I think that is what a user expects: the box no longer shows the setting in use.

These answers are computed on read, in keeping with the other display properties, so something has to raise their names. I could do that in each draft setter and in the commit method. But this is a partial class, and the code that saves the page or seeds the drafts again probably replaces the record or the draft fields directly and raises the names itself. Marks raised only from the setters would then go stale after a save, which is the worst moment for it.

Instead the model subscribes to its own PropertyChanged in the constructor and translates. A draft name raises the mark for that field plus the totals; VoiceInputConfig raises all five marks plus the totals; Ui raises only the summary sentence, since the language changes the wording and not the state. The names raised in response are not among the ones the handler reacts to, so it cannot loop. The subscription refers to the object itself and so keeps nothing else alive. What still has to be checked is that every path which seeds the drafts or swaps the record raises one of those names; a path that raises none would already leave the editors out of date.

Reverting goes through the draft setters, so each changed editor notifies on its own and an untouched one stays quiet. It writes nothing to disk, because the saved record is the source and not the target. I leave the two API key inputs alone: they have no saved text in this record to return to, only credential names, and wiping a key the user has just pasted would be a surprise. The action is exposed as a command beside the language ones, always executable like its neighbours, and a view can bind a button's enabled state to the overall flag.

The summary is empty when nothing is pending, so a view can bind it without a special case. With one pending editor the English text is "1 voice setting not saved", and with two it is "2 voice settings not saved". The Chinese wording is chosen by the exact "zh" comparison and written inline. I keep the sentence here because I would otherwise need a new entry in the shared text table, which lives elsewhere.

A test should pin down the follow rule from both sides: saved "F9" with draft "F9" and a commit of "F10" gives draft "F10" and no unsaved editors, while a draft of "Ctrl+F8" survives the same commit and is reported. It should also record that at the moment VoiceInputConfig is raised the draft already matches, and that the old names arrive in their old order. Another case is a typed "F10" that is then committed as "F10": the draft stays and its mark clears.

Beyond that, I want cases for "  F9  " and blank hotkey text, for an emptied base URL, and for revert: five edited drafts return to the saved values, the count drops to zero, and a typed API key is still there. A language switch should raise the summary name. No stored format changes, since the record is built with the same `with` expressions and passed to the same PersistVoiceInputSetting call.

@@ -7,6 +7,8 @@
  * current state, so any change to that state must raise PropertyChanged for each dependent name.
  * Voice input settings live in one immutable record that committed setters replace with `with`,
  * persist, and then announce, while draft and key-input properties only hold edits and notify.
+ * A draft that still shows the old saved text follows a committed change; any other draft is kept
+ * and reported as unsaved until it is saved or reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
+using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
@@ -298,6 +301,10 @@
             SelectAutoLanguageCommand = new RelayCommand(() => SelectLanguage("auto"), () => true);
             SelectEnglishLanguageCommand = new RelayCommand(() => SelectLanguage("en"), () => true);
             SelectChineseLanguageCommand = new RelayCommand(() => SelectLanguage("zh"), () => true);
+            RevertVoiceInputDraftsCommand = new RelayCommand(() => RevertVoiceInputDrafts(), () => true);
+            // The model listens to itself so the unsaved marks follow every announced change of a
+            // draft or of the saved config, whichever part of the class raises it.
+            PropertyChanged += OnVoiceInputDraftSourceChanged;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -529,6 +536,74 @@
             }
         }
         /// <summary>
+        /// True while the hotkey editor stands for another hotkey than the saved one; blank text
+        /// counts as the default hotkey, as it does in VoiceInputHotkey.
+        /// </summary>
+        public bool IsVoiceInputHotkeyDraftUnsaved => IsVoiceInputDraftUnsaved(
+            _voiceInputHotkeyDraft,
+            _voiceInputConfig.Hotkey,
+            VoiceInputConfig.CreateDefault().Hotkey);
+        /// <summary>
+        /// Same rule as the hotkey: blank text counts as the default transcription model.
+        /// </summary>
+        public bool IsVoiceInputTranscriptionModelDraftUnsaved => IsVoiceInputDraftUnsaved(
+            _voiceInputTranscriptionModelDraft,
+            _voiceInputConfig.TranscriptionModel,
+            VoiceInputConfig.CreateDefault().TranscriptionModel);
+        /// <summary>
+        /// Blank text has no default to stand for here or in the two polish fields below, so an
+        /// emptied editor counts as unsaved.
+        /// </summary>
+        public bool IsVoiceInputApiBaseUrlDraftUnsaved => IsVoiceInputDraftUnsaved(
+            _voiceInputApiBaseUrlDraft,
+            _voiceInputConfig.ApiBaseUrl,
+            "");
+        public bool IsVoiceInputPolishApiBaseUrlDraftUnsaved => IsVoiceInputDraftUnsaved(
+            _voiceInputPolishApiBaseUrlDraft,
+            _voiceInputConfig.PolishApiBaseUrl,
+            "");
+        public bool IsVoiceInputPolishModelDraftUnsaved => IsVoiceInputDraftUnsaved(
+            _voiceInputPolishModelDraft,
+            _voiceInputConfig.PolishModel,
+            "");
+        /// <summary>
+        /// Number of draft editors, from 0 to 5, that differ from the saved settings; the API key
+        /// inputs are not counted.
+        /// </summary>
+        public int UnsavedVoiceInputDraftCount => new[]
+        {
+            IsVoiceInputHotkeyDraftUnsaved,
+            IsVoiceInputTranscriptionModelDraftUnsaved,
+            IsVoiceInputApiBaseUrlDraftUnsaved,
+            IsVoiceInputPolishApiBaseUrlDraftUnsaved,
+            IsVoiceInputPolishModelDraftUnsaved
+        }.Count(unsaved => unsaved);
+        public bool HasUnsavedVoiceInputDrafts => UnsavedVoiceInputDraftCount > 0;
+        /// <summary>
+        /// Empty when every draft matches its saved setting, so a view can bind it directly.
+        /// </summary>
+        public string VoiceInputUnsavedDraftsText
+        {
+            get
+            {
+                var count = UnsavedVoiceInputDraftCount;
+                if (count == 0)
+                {
+                    return "";
+                }
+
+                if (ResolvedLanguage == "zh")
+                {
+                    return $"{count} 项语音设置尚未保存";
+                }
+
+                return count == 1
+                    ? "1 voice setting not saved"
+                    : $"{count} voice settings not saved";
+            }
+        }
+        public ICommand RevertVoiceInputDraftsCommand { get; }
+        /// <summary>
         /// Committed hotkey: blank input falls back to the default config's hotkey, other input is
         /// trimmed, so "  F9  " is stored as "F9".
         /// </summary>
@@ -545,12 +620,12 @@
 
                 // Persisted and then announced together with the tooltip and overview, which both
                 // show the hotkey.
-                _voiceInputConfig = _voiceInputConfig with { Hotkey = normalized };
-                PersistVoiceInputSetting(_voiceInputConfig);
-                OnPropertyChanged(nameof(VoiceInputHotkey));
-                OnPropertyChanged(nameof(VoiceInputConfig));
-                OnPropertyChanged(nameof(WidgetVoiceInputTooltipText));
-                OnPropertyChanged(nameof(WidgetVoiceInputOverviewText));
+                CommitVoiceInputSetting(
+                    _voiceInputConfig with { Hotkey = normalized },
+                    nameof(VoiceInputHotkey),
+                    nameof(VoiceInputConfig),
+                    nameof(WidgetVoiceInputTooltipText),
+                    nameof(WidgetVoiceInputOverviewText));
             }
         }
         /// <summary>
@@ -570,11 +645,11 @@
                     return;
                 }
 
-                _voiceInputConfig = _voiceInputConfig with { TranscriptionModel = normalized };
-                PersistVoiceInputSetting(_voiceInputConfig);
-                OnPropertyChanged(nameof(VoiceInputTranscriptionModel));
-                OnPropertyChanged(nameof(VoiceInputConfig));
-                OnPropertyChanged(nameof(WidgetVoiceInputOverviewText));
+                CommitVoiceInputSetting(
+                    _voiceInputConfig with { TranscriptionModel = normalized },
+                    nameof(VoiceInputTranscriptionModel),
+                    nameof(VoiceInputConfig),
+                    nameof(WidgetVoiceInputOverviewText));
             }
         }
         public string VoiceInputApiBaseUrl
@@ -588,11 +663,11 @@
                     return;
                 }
 
-                _voiceInputConfig = _voiceInputConfig with { ApiBaseUrl = normalized };
-                PersistVoiceInputSetting(_voiceInputConfig);
-                OnPropertyChanged(nameof(VoiceInputApiBaseUrl));
-                OnPropertyChanged(nameof(VoiceInputConfig));
-                OnPropertyChanged(nameof(WidgetVoiceInputOverviewText));
+                CommitVoiceInputSetting(
+                    _voiceInputConfig with { ApiBaseUrl = normalized },
+                    nameof(VoiceInputApiBaseUrl),
+                    nameof(VoiceInputConfig),
+                    nameof(WidgetVoiceInputOverviewText));
             }
         }
         public string VoiceInputPolishApiBaseUrl
@@ -606,11 +681,11 @@
                     return;
                 }
 
-                _voiceInputConfig = _voiceInputConfig with { PolishApiBaseUrl = normalized };
-                PersistVoiceInputSetting(_voiceInputConfig);
-                OnPropertyChanged(nameof(VoiceInputPolishApiBaseUrl));
-                OnPropertyChanged(nameof(VoiceInputConfig));
-                OnPropertyChanged(nameof(WidgetVoiceInputOverviewText));
+                CommitVoiceInputSetting(
+                    _voiceInputConfig with { PolishApiBaseUrl = normalized },
+                    nameof(VoiceInputPolishApiBaseUrl),
+                    nameof(VoiceInputConfig),
+                    nameof(WidgetVoiceInputOverviewText));
             }
         }
         public string VoiceInputPolishModel
@@ -624,11 +699,11 @@
                     return;
                 }
 
-                _voiceInputConfig = _voiceInputConfig with { PolishModel = normalized };
-                PersistVoiceInputSetting(_voiceInputConfig);
-                OnPropertyChanged(nameof(VoiceInputPolishModel));
-                OnPropertyChanged(nameof(VoiceInputConfig));
-                OnPropertyChanged(nameof(WidgetVoiceInputOverviewText));
+                CommitVoiceInputSetting(
+                    _voiceInputConfig with { PolishModel = normalized },
+                    nameof(VoiceInputPolishModel),
+                    nameof(VoiceInputConfig),
+                    nameof(WidgetVoiceInputOverviewText));
             }
         }
         public string VoiceInputProviderText => _voiceInputConfig.Provider;
@@ -701,5 +776,131 @@
                     ? Color.Parse("#AAB7BA")
                     : Color.Parse("#697477"),
             1);
+
+        /// <summary>
+        /// Puts the five draft editors back to the saved settings. Nothing is persisted, and typed
+        /// API keys stay as they are.
+        /// </summary>
+        public void RevertVoiceInputDrafts()
+        {
+            VoiceInputHotkeyDraft = _voiceInputConfig.Hotkey;
+            VoiceInputTranscriptionModelDraft = _voiceInputConfig.TranscriptionModel;
+            VoiceInputApiBaseUrlDraft = _voiceInputConfig.ApiBaseUrl;
+            VoiceInputPolishApiBaseUrlDraft = _voiceInputConfig.PolishApiBaseUrl;
+            VoiceInputPolishModelDraft = _voiceInputConfig.PolishModel;
+        }
+
+        /// <summary>
+        /// Replaces and persists the config, then moves untouched drafts along before raising the
+        /// given names in order, so no listener sees a new setting beside its outdated draft.
+        /// </summary>
+        private void CommitVoiceInputSetting(VoiceInputConfig next, params string[] changedNames)
+        {
+            var previous = _voiceInputConfig;
+            _voiceInputConfig = next;
+            PersistVoiceInputSetting(_voiceInputConfig);
+            MoveUntouchedVoiceInputDrafts(previous, next);
+            foreach (var changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Only a draft that shows exactly the previous saved text moves; anything else is the
+        /// user's own typing and is kept.
+        /// </summary>
+        private void MoveUntouchedVoiceInputDrafts(VoiceInputConfig previous, VoiceInputConfig next)
+        {
+            if (string.Equals(_voiceInputHotkeyDraft, previous.Hotkey, StringComparison.Ordinal))
+            {
+                VoiceInputHotkeyDraft = next.Hotkey;
+            }
+
+            if (string.Equals(_voiceInputTranscriptionModelDraft, previous.TranscriptionModel, StringComparison.Ordinal))
+            {
+                VoiceInputTranscriptionModelDraft = next.TranscriptionModel;
+            }
+
+            if (string.Equals(_voiceInputApiBaseUrlDraft, previous.ApiBaseUrl, StringComparison.Ordinal))
+            {
+                VoiceInputApiBaseUrlDraft = next.ApiBaseUrl;
+            }
+
+            if (string.Equals(_voiceInputPolishApiBaseUrlDraft, previous.PolishApiBaseUrl, StringComparison.Ordinal))
+            {
+                VoiceInputPolishApiBaseUrlDraft = next.PolishApiBaseUrl;
+            }
+
+            if (string.Equals(_voiceInputPolishModelDraft, previous.PolishModel, StringComparison.Ordinal))
+            {
+                VoiceInputPolishModelDraft = next.PolishModel;
+            }
+        }
+
+        /// <summary>
+        /// Identical text is never unsaved; otherwise the draft is trimmed, or replaced by
+        /// blankValue when blank, before the ordinal comparison with the saved text.
+        /// </summary>
+        private static bool IsVoiceInputDraftUnsaved(string draft, string saved, string blankValue)
+        {
+            if (string.Equals(draft, saved, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var effective = string.IsNullOrWhiteSpace(draft) ? blankValue : draft.Trim();
+            return !string.Equals(effective, saved, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Translates a draft, config or language change into the unsaved-state names that depend
+        /// on it. None of the names raised here is handled here, so it cannot loop.
+        /// </summary>
+        private void OnVoiceInputDraftSourceChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(VoiceInputHotkeyDraft):
+                    AnnounceVoiceInputDraftState(nameof(IsVoiceInputHotkeyDraftUnsaved));
+                    break;
+                case nameof(VoiceInputTranscriptionModelDraft):
+                    AnnounceVoiceInputDraftState(nameof(IsVoiceInputTranscriptionModelDraftUnsaved));
+                    break;
+                case nameof(VoiceInputApiBaseUrlDraft):
+                    AnnounceVoiceInputDraftState(nameof(IsVoiceInputApiBaseUrlDraftUnsaved));
+                    break;
+                case nameof(VoiceInputPolishApiBaseUrlDraft):
+                    AnnounceVoiceInputDraftState(nameof(IsVoiceInputPolishApiBaseUrlDraftUnsaved));
+                    break;
+                case nameof(VoiceInputPolishModelDraft):
+                    AnnounceVoiceInputDraftState(nameof(IsVoiceInputPolishModelDraftUnsaved));
+                    break;
+                case nameof(VoiceInputConfig):
+                    AnnounceVoiceInputDraftState(
+                        nameof(IsVoiceInputHotkeyDraftUnsaved),
+                        nameof(IsVoiceInputTranscriptionModelDraftUnsaved),
+                        nameof(IsVoiceInputApiBaseUrlDraftUnsaved),
+                        nameof(IsVoiceInputPolishApiBaseUrlDraftUnsaved),
+                        nameof(IsVoiceInputPolishModelDraftUnsaved));
+                    break;
+                case nameof(Ui):
+                    // A language switch changes only the wording of the summary.
+                    OnPropertyChanged(nameof(VoiceInputUnsavedDraftsText));
+                    break;
+            }
+        }
+
+        private void AnnounceVoiceInputDraftState(params string[] draftStateNames)
+        {
+            foreach (var draftStateName in draftStateNames)
+            {
+                OnPropertyChanged(draftStateName);
+            }
+
+            OnPropertyChanged(nameof(UnsavedVoiceInputDraftCount));
+            OnPropertyChanged(nameof(HasUnsavedVoiceInputDrafts));
+            OnPropertyChanged(nameof(VoiceInputUnsavedDraftsText));
+        }
     }
 }
